An editor described by PanelDocumentEditControlInfo only finds command bindings registered against its own concrete type, the panel edit control or the shell edit control. If the editor extends another editor, bindings registered against that parent are silently missed, and they have to be registered again for every derived editor. BindingKeywords should also cover the editor types between the concrete editor and the panel control, ordered from most to least derived. Generic parents can be left out. Editors that derive directly from the panel control must keep exactly the keywords and order they have today.

BindingKeywords yields three values today: the full name of EditorType, a literal for the panel edit control, and a literal for the shell edit control. The comment on the property says that command bindings are found by walking this chain, and that the order runs from most to least derived. That description only holds when the concrete editor sits directly below the panel control. Any class in between is skipped, and nothing signals the omission.

The consequence is easiest to see with an example. Suppose Sample.DerivedEditor extends Sample.BaseEditor, and Sample.BaseEditor extends the panel edit control. The present getter yields "Sample.DerivedEditor", then the panel string, then the shell string. A command bound to "Sample.BaseEditor" has no matching keyword, so it is not found for the derived editor, although the derived editor inherits everything else from its parent. With the new getter the sequence is "Sample.DerivedEditor", "Sample.BaseEditor", the panel string, the shell string.

This matters for this class in particular because it is a reusable generic base. VIPanelDocumentEditControlInfo closes it over VIPanelControl, and VisualDefinitionDocumentEditControlInfo passes its own T straight through, so editors of different depths can end up here. Each info class could override BindingKeywords and name its parents by hand, but that repeats the inheritance chain as strings, and those strings go stale when a parent is renamed or inserted. The type system already holds the chain, so I want to read it from there.

The walk starts from typeof(T) rather than from EditorType. T is constrained to DocumentEditControl, so following BaseType from it is certain to reach DocumentEditControl, and the loop needs no null check. EditorType stays the source of the first keyword, exactly as now. The two are probably the same type in practice. If some derived info class reports a different EditorType, its first keyword is unaffected, and the intermediate names still describe the control that T specifies.

The walk has to stop in the right place. It ends at the panel edit control, recognised by its full name, or at DocumentEditControl, whichever comes first. Both of those already have fixed keywords, so stopping there keeps them from appearing a second time through the walk. The constraint on T does not require the panel control as an ancestor. For an editor that skips it, the walk continues up to DocumentEditControl, and the two fixed keywords then follow as they do today. I deliberately do not add types that might sit between the panel control and the shell control, because the need here is for editors built on top of the panel control.

The end check runs before anything is yielded, and the loop begins at T itself. This covers the case where T is the panel edit control. The walk ends at once, and the result is the same as today: the panel name from EditorType, the panel keyword, then the shell keyword. Starting at typeof(T).BaseType instead would step past the stopping point and could pick up names from above the panel control. T itself is skipped inside the loop, since EditorType already supplies the concrete name.

Generic parents need a decision. The FullName of a constructed generic type includes its type arguments with their assembly-qualified names, versions included. Nobody can sensibly register a binding against such a string, so I leave those types out and carry on with their base. If Sample.DerivedEditor extends a generic editor that extends Sample.BaseEditor, the walk still yields "Sample.BaseEditor" and only the generic step is missing.

The panel string is now needed twice, once as a keyword and once to recognise the end of the walk. If those two copies drifted apart, the panel control would show up as an intermediate type or the fixed keyword would be wrong. I therefore move the string into a private constant and carry over the warning that it must match PanelDocumentEditControlIdentifier and the type's full name. The shell string becomes a constant beside it so that the two fixed keywords read alike. Both values stay as they are, because existing bindings are registered against them.

A caller will notice one difference: an editor with intermediate parents now reports more keywords, so commands bound to those parents start to apply to it. That is the purpose of the change. If a parent and a child both bind the same command, the child's keyword still comes first, which probably lets the more specific binding win, although the lookup code should be checked for that. It is also worth checking whether any derived info class overrides BindingKeywords and already adds a parent name by hand, because that name could then appear twice. The signature of the property and the constructors' parameters do not need to change.

A test should compare whole sequences, since order is part of the contract. An editor directly below the panel control should give the same three keywords as before, and an editor with one intermediate parent should give four, with the parent second. Two further cases are useful: a generic parent that is skipped while a non-generic type above it is still reported, and the panel control itself as T, which should gain no extra names.

@@ -8,7 +8,8 @@
 namespace NationalInstruments.PanelCommon.Design
 {
     /// <summary>
-    /// class to store information about the document edit control
+    /// class to store information about the document edit control. The editor type and the editor
+    /// types it derives from also determine which command bindings the editor picks up.
     /// </summary>
     /// <typeparam name="TViewModel">PanelDocumentEditControlViewModel Type.</typeparam>
     /// <typeparam name="T">PanelDocumentEditControl Type.</typeparam>
@@ -16,6 +17,17 @@
         where TViewModel : DocumentEditControlViewModel, new()
         where T : DocumentEditControl, new()
     {
+        /// <summary>
+        /// Keyword of the panel edit control. This string must match PanelDocumentEditControlIdentifier
+        /// and the full name of the panel edit control type, or bindings registered against it are not found.
+        /// </summary>
+        private const string PanelEditControlKeyword = "NationalInstruments.PanelCommon.Design.PanelDocumentEditControl";
+
+        /// <summary>
+        /// Keyword of the shell edit control, which every editor derives from.
+        /// </summary>
+        private const string ShellEditControlKeyword = "NationalInstruments.Shell.DocumentEditControl";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -75,23 +87,56 @@
         }
 
         /// <summary>
-        /// Get the binding keywords necessary for finding command bindings
+        /// Get the binding keywords necessary for finding command bindings. The editor types between
+        /// the concrete editor and the panel control are included, so an editor also gets the
+        /// bindings registered against the editors it derives from.
         /// </summary>
         public override IEnumerable<BindingKeyword> BindingKeywords
         {
-            // The order runs from most to least derived: the concrete editor type, then this panel
-            // control, then the shell base. Command bindings are found by walking this chain,
-            // since they cannot inherit from more than one type.
+            // The order runs from most to least derived: the concrete editor type, then the editor
+            // types it extends, then the panel control, then the shell base. Command bindings are
+            // found by walking this chain, since they cannot inherit from more than one type.
             get
             {
                 // We need to chain the keywords for inheritance by the commands.  They don't 
                 // support multiple inheritance
                 yield return this.EditorType.FullName;
-                // This string must match PanelDocumentEditControlIdentifier and the full name of
-                // the panel edit control type, or bindings registered against it are not found.
-                yield return "NationalInstruments.PanelCommon.Design.PanelDocumentEditControl";
-                yield return "NationalInstruments.Shell.DocumentEditControl";
+                foreach (string editorTypeName in GetIntermediateEditorTypeNames())
+                {
+                    yield return editorTypeName;
+                }
+                yield return PanelEditControlKeyword;
+                yield return ShellEditControlKeyword;
             }
+        }
+
+        /// <summary>
+        /// Get the full names of the editor types between the concrete editor and the panel control,
+        /// from most to least derived. The concrete editor itself is not included.
+        /// </summary>
+        /// <returns>The full names of the intermediate editor types.</returns>
+        private static IEnumerable<string> GetIntermediateEditorTypeNames()
+        {
+            // T is constrained to DocumentEditControl, so the walk always reaches an end type.
+            for (Type type = typeof(T); !HasFixedKeyword(type); type = type.BaseType)
+            {
+                // The full name of a constructed generic type contains assembly qualified type
+                // arguments, so it is of no use as a keyword.
+                if (type != typeof(T) && !type.IsGenericType)
+                {
+                    yield return type.FullName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determine whether a type is one of the base editors that BindingKeywords always reports.
+        /// </summary>
+        /// <param name="type">The editor type to check.</param>
+        /// <returns>True for the panel edit control and the shell edit control.</returns>
+        private static bool HasFixedKeyword(Type type)
+        {
+            return type == typeof(DocumentEditControl) || type.FullName == PanelEditControlKeyword;
         }
     }
 }
